SmallDestruction writes its spawning loop twice: once for a full-circle scatter when spread is 0, and once for a fan around the hit direction. The two copies differ only in the angle they pass to Instantiate. Any change to how a small piece is picked has to be made twice and kept in step. I want a single loop, with the same piece counts, prefab choice, angles and random draw order as today.

Today SmallDestruction draws smallParticleCount from Random.Range(1, 8) and then branches on spread. Each branch holds a full while loop. The loop draws d with the truncated float Range(1.0f, 3.0f), decrements the counter, and runs three mutually exclusive if statements that pick smallParticle1, 2 or 3. Only the rotation differs between the branches. The spread-0 branch uses Random.Range(0, 360). The other branch adds Random.Range(-spread, spread) to direction.rotation.eulerAngles.z. So about thirty lines carry one idea, and the prefab selection appears twice.

I want to pull the per-piece work into one private method. It takes the three prefabs and the spread, picks the prefab from d, computes the angle, and instantiates. SmallDestruction then keeps one loop that decrements and calls it. I make the method take the three prefabs as arguments rather than reading the small fields directly. That fits the call here, and the medium and large spawners, which repeat the same shape with other prefabs, can probably adopt it later without another helper. I leave them as they are for now to keep this step small. I keep the method private because nothing outside needs it, and SmallDestruction stays public virtual with the same signature. The MainLevel code only adds the component, so it is unaffected.

The main thing to preserve is the order of random draws. Under the present code each pass draws d first, and then exactly one Instantiate line runs, drawing exactly one angle. The conditions d < 1, 1 ≤ d < 2 and d ≥ 2 cover every int with no overlap. The helper does the same: it draws d, chooses piece1 when d < 1, piece2 when d < 2 and piece3 otherwise, and then makes one angle draw. The angle comes from a conditional expression. When spread is 0 only Random.Range(0, 360) runs and direction is never read, as in the current spread-0 branch. The int result widens to float, so Quaternion.Euler gets the same value it gets now. The local d in SmallDestruction becomes unused and goes away, and the truncation comment moves with the draw into the helper.

Two examples. With spread 7, direction z at 90 and a d draw of 1.6, the current code casts to 1, picks smallParticle2 and rotates it by 90 plus an int from -7 to 6, so somewhere from 83 to 96 degrees. The new code gives the same prefab and the same range from the same two draws. With spread 0 and a draw of 2.0 exactly, d is 2 and smallParticle3 spawns at an angle from 0 to 359 in both versions.

The piece count is untouched, still 2 to 8 passes, and DustSpawn(50) still follows the loop. A test should seed Random, run SmallDestruction with spread 0 and with a non-zero spread, and compare the spawned prefab sequence and rotations with the current output.

@@ -93,40 +93,14 @@
 	/// </summary>
 	public virtual void SmallDestruction(int spread)
 	{
-		int d = 0;
-
 		// Gives 1 to 7, and the >= 0 loop adds a pass, so 2 to 8 pieces spawn. The medium and
 		// large versions give 2 to 6 and 2 to 3.
 		smallParticleCount = Random.Range(1, 8);
 
-		if (spread == 0)
-		{
-			while (smallParticleCount >= 0)
-			{
-				// The cast truncates the float, so d is 1 or 2 except at the exact upper bound.
-				d = (int)Random.Range(1.0f, 3.0f);
-				smallParticleCount--;
-				if (d < 1)
-					Instantiate(smallParticle1, transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360)));
-				if ( d >= 1 && d < 2)
-					Instantiate(smallParticle2, transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360)));
-				if (d >= 2)
-					Instantiate(smallParticle3, transform.position, Quaternion.Euler(0, 0, Random.Range(0, 360)));
-			}
-		}
-		else
-		{
-			while (smallParticleCount >= 0)
-			{
-				d = (int)Random.Range(1.0f, 3.0f);
-				smallParticleCount--;
-				if (d < 1)
-					Instantiate(smallParticle1, transform.position, Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z + Random.Range(-spread, spread)));
-				if ( d >= 1 && d < 2)
-					Instantiate(smallParticle2, transform.position, Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z + Random.Range(-spread, spread)));
-				if (d >= 2)
-					Instantiate(smallParticle3, transform.position, Quaternion.Euler(0, 0, direction.rotation.eulerAngles.z + Random.Range(-spread, spread)));
-			}
+		while (smallParticleCount >= 0)
+		{
+			smallParticleCount--;
+			SpawnPiece(smallParticle1, smallParticle2, smallParticle3, spread);
 		}
 
 			// DustSpawn needs direction, which is set only in OnTriggerEnter2D.
@@ -287,4 +261,22 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Spawns one piece picked from the three prefabs. A spread of 0 gives a random angle over the
+	/// full circle; any other spread fans the piece around the hit direction.
+	/// </summary>
+	private void SpawnPiece(GameObject piece1, GameObject piece2, GameObject piece3, int spread)
+	{
+		// The cast truncates the float, so d is 1 or 2 except at the exact upper bound.
+		int d = (int)Random.Range(1.0f, 3.0f);
+		GameObject piece = piece3;
+		if (d < 1)
+			piece = piece1;
+		else if (d < 2)
+			piece = piece2;
+
+		float angle = spread == 0 ? Random.Range(0, 360) : direction.rotation.eulerAngles.z + Random.Range(-spread, spread);
+		Instantiate(piece, transform.position, Quaternion.Euler(0, 0, angle));
+	}
 }
